A product exposes its nutrition as eight separate nullable numbers, four plain and four Full. Anyone who shows the figures for several units of a product, or for a whole order, has to multiply and add each number by hand. It is easy to mix the two variants or to count an unknown amount as zero. Let callers read each variant as one set, see whether it is empty or fully filled, scale it by a non-negative quantity and sum it with another set. Unknown amounts must stay unknown. The existing properties, the way products are constructed and the serialized contract must not change.

The nutrition data of a product is stored as loose nullable decimals. The constructor copies each argument into its own property, and nothing relates EnergyAmount to CarbohydratesAmount or separates the plain family from the Full family except the word Full in the middle of a name. For storage and transport that is enough. For reading it is awkward, because nutrition is nearly always wanted as a group of four.

The awkwardness shows as soon as a caller needs arithmetic. NomenclatureResponse hands out an array of ProductInfo, so a consumer that totals a basket probably walks products and repeats the same four expressions for every one. The compiler cannot help there: EnergyAmount and EnergyFullAmount have the same type, so taking one value from the wrong family compiles and gives a plausible number.

The second trap is the missing value. Every amount is nullable, and the quick way to satisfy a non-nullable total is to coalesce to zero. That turns "the protein content is not known" into "there is no protein", which is a false statement on a menu or a receipt. The contract already keeps the difference by using nullable decimals, so the helper for reading them should keep it too.

So I want a small immutable value with four amounts, and two of them on the product: Nutrition for the plain variant and FullNutrition for the Full one. I keep the file's own words for the variants and attach no claim about which quantity of product each refers to, since nothing in these lines states it. For the same reason I do not derive a missing Full amount from the plain one and Weight. That formula would rest on a guess about units.

One alternative is to put methods on the product itself, with a flag that chooses the variant. That handles multiplying, but the result still needs a type to travel in, and summing two products has no natural home there. Another is to replace the separate properties with grouped ones. That would alter names that clients read and the shape of the serialized data, so the existing properties stay exactly as they are.

The sets are built in the constructor, right after the last Full amount is assigned. The properties are get-only and are assigned there, so a set built at that point cannot drift from them. I pass the values with named arguments, because four parameters of type decimal? in a row are precisely where a swap would go unnoticed. The cost is two small objects per product, which I accept in exchange for not allocating on every read.

Serialization deserves care. The neighbouring amounts are published through DataMember, and the new properties must not appear beside them, or every product would carry the same figures twice. I mark both with IgnoreDataMember, which lives in the System.Runtime.Serialization namespace alongside DataMember, so the intent is explicit. A serializer that ignores these attributes altogether would still write the properties out, so it is worth checking which one the clients use. The constructor gains no argument, so code that builds a product, including a deserializer that matches arguments by name, has nothing new to supply.

Scaling relies on lifted operators: a null decimal multiplied by a factor is null, and no branch is needed. Take a product with fat 10.5, proteins null, carbohydrates 20 and energy 180, ordered three times. Today the caller writes four multiplications, and one that coalesces proteins to zero reports 0 for them. With the new value, Nutrition.Multiply(3) gives fat 31.5, proteins null, carbohydrates 60 and energy 540.

Summing follows the same rule. If the other product in the order has fat 2, proteins 3, carbohydrates 4 and energy 50, then Add gives fat 33.5, proteins null, carbohydrates 64 and energy 590. The protein total stays unknown because one of its parts is unknown. Reporting 3 there would understate the order without any sign that something is missing.

Two flags make that state easy to act on. HasAny is true when at least one amount is present, which answers whether a nutrition block is worth showing at all. IsComplete is true only when all four are present, which answers whether the totals can be printed without a caveat. For the sum above HasAny is true and IsComplete is false. A present zero counts as known in both, since the check is on HasValue and not on the number.

The sets themselves are never null on a constructed product, even when all four amounts are missing. Returning null for an empty set would save an object, but it would force a null check before every Multiply or Add and bring back the branch I want callers to be rid of. An empty set multiplies to an empty set and makes any sum it joins entirely unknown, which is consistent with the rule for single amounts.

A negative factor has no meaning for a quantity, so Multiply rejects it with ArgumentOutOfRangeException. Zero is allowed and turns known amounts into zero while unknown ones stay null. Fractional factors such as 0.5 work as they are, and nothing is rounded, because how many digits to show belongs to the caller. Add throws ArgumentNullException when the other set is null, in the style the constructor has for its required arguments. Extreme values can still overflow decimal, and I leave that to the platform's own exception.

The new type sits next to ProductInfo in the same namespace, under the long name ProductNutritionAmounts so that it is unlikely to clash with anything else. It carries no contract attributes, because it is a reading aid and not something the API sends. The header comment gets a few lines that say so, since a later reader may otherwise wonder why two public properties lack DataMember while the ones around them have it.

Tests should pin down the mapping first: eight distinct numbers go into the constructor, and each must come out in the right slot of the right set, which catches both a swap and a mix of variants. Next come the two examples above with their null proteins, a zero factor, a negative factor, a null argument to Add, and the flags for empty, partial and full sets. A last test should serialize a product with the serializer in use and check that neither Nutrition nor FullNutrition appears in the output, while EnergyAmount and EnergyFullAmount still do.

@@ -6,6 +6,8 @@
  * name, and then stores its own members. MeasureUnit and the four arrays throw
  * ArgumentNullException on null. An empty array is accepted, so a product with no modifiers passes
  * empty arrays.
+ * Nutrition and FullNutrition group the plain and the Full amounts for reading and arithmetic. They
+ * repeat values that are already in the contract, so they are kept out of serialized output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +72,18 @@
             ProteinsFullAmount = proteinsFullAmount;
             CarbohydratesFullAmount = carbohydratesFullAmount;
             EnergyFullAmount = energyFullAmount;
+            // Both sets repeat the amounts assigned above. Those properties are get-only, so the
+            // sets can be built once here and never go out of step with them.
+            Nutrition = new ProductNutritionAmounts(
+                fat: fatAmount,
+                proteins: proteinsAmount,
+                carbohydrates: carbohydratesAmount,
+                energy: energyAmount);
+            FullNutrition = new ProductNutritionAmounts(
+                fat: fatFullAmount,
+                proteins: proteinsFullAmount,
+                carbohydrates: carbohydratesFullAmount,
+                energy: energyFullAmount);
             Weight = weight;
             // GroupId and ParentGroup are both nullable Guids set from separate arguments. The
             // constructor does not require them to match, so callers must set each one.
@@ -114,6 +128,12 @@
         
         [DataMember]
         public decimal? EnergyAmount { get; }
+
+        /// <summary>
+        /// The four plain amounts as one set. Never null, even when every amount is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public ProductNutritionAmounts Nutrition { get; }
         
         [DataMember]
         public decimal? FatFullAmount { get; }
@@ -126,6 +146,12 @@
         
         [DataMember]
         public decimal? EnergyFullAmount { get; }
+
+        /// <summary>
+        /// The four Full amounts as one set. Never null, even when every amount is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public ProductNutritionAmounts FullNutrition { get; }
         
         [DataMember]
         public decimal? Weight { get; }
@@ -199,4 +225,77 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string PaymentSubject { get; }
     }
+
+    /// <summary>
+    /// An immutable set of four nutrition amounts. A null amount means that the value is unknown,
+    /// and it stays null through Multiply and Add. This type is a reading aid and not part of the
+    /// serialized contract.
+    /// </summary>
+    public sealed class ProductNutritionAmounts
+    {
+        public ProductNutritionAmounts(
+            decimal? fat,
+            decimal? proteins,
+            decimal? carbohydrates,
+            decimal? energy
+        )
+        {
+            Fat = fat;
+            Proteins = proteins;
+            Carbohydrates = carbohydrates;
+            Energy = energy;
+        }
+
+        public decimal? Fat { get; }
+
+        public decimal? Proteins { get; }
+
+        public decimal? Carbohydrates { get; }
+
+        public decimal? Energy { get; }
+
+        /// <summary>
+        /// True when at least one amount is known. A known zero counts.
+        /// </summary>
+        public bool HasAny =>
+            Fat.HasValue || Proteins.HasValue || Carbohydrates.HasValue || Energy.HasValue;
+
+        /// <summary>
+        /// True when all four amounts are known.
+        /// </summary>
+        public bool IsComplete =>
+            Fat.HasValue && Proteins.HasValue && Carbohydrates.HasValue && Energy.HasValue;
+
+        /// <summary>
+        /// Returns the amounts for the given quantity, without rounding. The factor may be
+        /// fractional or zero, but not negative.
+        /// </summary>
+        public ProductNutritionAmounts Multiply(decimal factor)
+        {
+            if (factor < 0)
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            return new ProductNutritionAmounts(
+                fat: Fat * factor,
+                proteins: Proteins * factor,
+                carbohydrates: Carbohydrates * factor,
+                energy: Energy * factor);
+        }
+
+        /// <summary>
+        /// Returns the sum of two sets. An amount that is unknown in either set is unknown in the
+        /// sum, so a total is never understated silently.
+        /// </summary>
+        public ProductNutritionAmounts Add(ProductNutritionAmounts other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new ProductNutritionAmounts(
+                fat: Fat + other.Fat,
+                proteins: Proteins + other.Proteins,
+                carbohydrates: Carbohydrates + other.Carbohydrates,
+                energy: Energy + other.Energy);
+        }
+    }
 }
